Every correlated message runs its configured XPath queries against the body, and today each mapping exposes its query only as raw text. Every lookup therefore parses and compiles the same expression again, on every message, for every mapping. The mapping should offer a ready-compiled form of its query that is built once and reused. It should stay safe under concurrent message processing and reflect any change to the query text.

XPathMapping is a thin ConfigurationElement. XPathQuery just returns the string stored under "xpathQuery". The context manager evaluates it with docNav.SelectSingleNode(mapping.XPathQuery), and the string overload compiles the text into an XPathExpression before it selects anything. Configuration is loaded once, but messages keep arriving, so the same few query strings are re-tokenised and re-parsed on every message. That is pure overhead on the per-message path, and the fix belongs to the mapping itself, because the mapping owns the query text.

I want the mapping to expose an XPathExpression compiled from XPathQuery on first use and reused afterwards. The obvious alternative is to reset a cached expression inside the XPathQuery setter. That is not enough here. The configuration system fills elements through the indexer during deserialisation, not through the property setter, so a reset in the setter would miss values set that way. Instead I remember the text the cache was compiled from and compare it ordinally with the current XPathQuery on each read. If the texts differ, or nothing is compiled yet, I compile again. Ordinal comparison is correct because the query text is case-sensitive, unlike the SOAP action.

Concurrency needs care. Several channels probably share one configuration section, so one mapping instance can be read from many threads. XPathExpression is not documented as safe for simultaneous use. I keep the cached instance private, guard the compile-and-store step with a lock so the text and expression always match, and hand out Clone() of the cached expression. Cloning is much cheaper than compiling and gives each caller its own instance. Once the expression is compiled, the lock only covers a string comparison and a clone, so contention is small. The class needs `using System` for StringComparison and `using System.Xml.XPath` for XPathExpression.

Behaviour stays the same for the existing string property. XPathQuery still reads and writes "xpathQuery" as before, and existing callers keep working unchanged. The caller that evaluates the query will probably switch to the compiled form in its own change. An invalid query still throws XPathException, just as the string overload of SelectSingleNode does. It now throws when the compiled form is first read rather than inside the select call. A null query cannot normally occur, because the property is required.

For example, take the query "/Order/OrderId" over a thousand messages. Today the context manager compiles that text a thousand times. With the new property it compiles once, and the other 999 reads are one string comparison plus a clone. If code then sets XPathQuery to "/Order/CustomerId", the next read sees the different text, compiles the new expression and returns it. Tests should check three things. Two reads return distinct instances whose Expression equals the query text. A changed query is reflected on the next read. A malformed query surfaces as an XPathException.

@@ -1,5 +1,7 @@
+using System;
 using System.Configuration;
 using System.ServiceModel.Configuration;
+using System.Xml.XPath;
 
 namespace OrderProcessingLibrary.CustomContext
 {
@@ -77,5 +79,32 @@
             get { return (string)this["xpathQuery"]; }
             set { this["xpathQuery"] = value; }
         }
+
+        private readonly object compiledXPathQueryLock = new object();
+        private string compiledXPathQueryText;
+        private XPathExpression compiledXPathQuery;
+
+        /// <summary>
+        /// The XPathQuery compiled once and reused, so evaluating it per message does not reparse the text.
+        /// Recompiled when the query text changes. Each caller gets its own clone, safe for concurrent use.
+        /// </summary>
+        public XPathExpression CompiledXPathQuery
+        {
+            get
+            {
+                string query = XPathQuery;
+
+                lock (compiledXPathQueryLock)
+                {
+                    if (compiledXPathQuery == null || !string.Equals(compiledXPathQueryText, query, StringComparison.Ordinal))
+                    {
+                        compiledXPathQuery = XPathExpression.Compile(query);
+                        compiledXPathQueryText = query;
+                    }
+
+                    return compiledXPathQuery.Clone();
+                }
+            }
+        }
     }
 }
